The source tree handed to the host lists label functions without saying which of them can serve as supplier label functions. A host only learns that a function is unsuitable when asking for its supplier run type throws. Each function and group in the tree should say whether suppliers can use it. It should also be possible to get a tree holding only the usable functions, and to ask about one function by number. A descriptor that names no controller counts as unsupported and is refused the same way. Existing tree entries, descriptors and settings stay as they are.

The leaf entries of the source tree carry four things today: instanceKey, funcNum, a type of 1 and a caption. The group carries its key, a type of 0, its caption and the functions list. Nothing in either tells the host what a function can be used for beyond being listed.

That matters because the supplier side is stricter than the tree. When the supplier run type is requested, the code compares ctrlKey with "SerialLabelController", and anything else ends in a NotSupportedException whose text is "controller:" followed by the name. So the rule exists, but only as a failure at the last step, after the user has probably already picked the function.

Take two functions in the tree, one whose descriptor has controller SerialLabelController and one with, say, BatchLabelController. Under the present lines their entries have the same shape. Asking for the supplier run type of the first sets storeProvider to partnerWriter; asking for the second throws with the text "controller:BatchLabelController". A host has no way to tell them apart beforehand except by trying each one and catching the exception.

The information is already at hand while the tree is being built. The leaf is filled from a row whose descriptor is parsed into typeString shortly before, and that descriptor holds the controller entry. Adding a boolean to the leaf therefore costs no further query, and it travels through the hashtable the host already receives. That is why I put the answer in the tree first, and do not rely only on a new method.

The group gets the same flag, computed with Any over its functions. The existing comment says the functions list may be empty, and in that case Any gives false, which is the right answer for a group with nothing to offer. In the two-function example the leaves read true and false and the group reads true. If only the BatchLabelController function is there, the group reads false.

The important design point is that the flag and the refusal must not drift apart. If the tree had its own copy of the string comparison, someone could later admit a second controller in the run type and forget the tree. So I want one private predicate, IsSupplierController, used by the leaf, by the run type and by the query by number, with the accepted name in a single constant.

Inside that predicate the constant is the receiver of Equals, so a null argument gives false. The present run type calls Equals on ctrlKey itself, which fails with a null reference if the descriptor has no controller and GetString yields null, as it probably does. With the predicate, such a function is refused with NotSupportedException like any other unsuitable one. This is a deliberate change of exception type, and the tree needs the same tolerance, because one incomplete descriptor must not break the whole listing.

In the run type I turn the if and else into a guard that throws first and then sets storeProvider. The check stays at the same point, after settingKey has been filled in, so the order of any earlier failure is unaffected. The message keeps its text. For SerialLabelController the descriptor still receives partnerWriter, exactly as now. Comparison also remains exact, so a name that differs only in case is refused today and is still refused.

For hosts that want a ready supplier picker I add a method that returns only the usable part. It calls the ordinary tree method, drops groups whose flag is false, and replaces each remaining functions list with a filtered one. With the two functions above it returns one group holding the first function; with only the unsupported one it returns an empty list. The ordinary tree still returns its one group in both cases, so a host that relies on that is not disturbed.

I considered giving the existing tree method a parameter to filter by. An optional parameter would not satisfy the parameterless interface member, so I would end up with two methods anyway, and the name would say less. Filtering a freshly built result is simple, and since the group and its list are created inside each call, changing them in place cannot leak into a tree that someone else holds.

The third question is about a single function whose number is already known, where building a tree would be wasteful. The settings lookup already reads FFullTypeName by number and takes the controller from it. I move those steps into a private helper, GetControllerKey, and let both the settings lookup and the new query use it. The SQL, its parameter and the cast are unchanged, so the settings method resolves the same IPrintLabelController as before.

An unknown number is worth a word. The helper hands on whatever the scalar query and the descriptor parser make of it, so the new query behaves for a missing function just as the settings lookup does today. I do not turn that into a false, because "no such function" and "not for suppliers" are different answers, and blurring them could hide a wrong number. The query does not touch the passport, unlike the settings call, which reads DomainNumber from it.

There is a limit to note. The class implements ICooperationAppExpend, and I leave that interface alone, so the filtered tree and the query by number are reachable only through the class itself. The flags reach every host through the existing call. Putting the two methods on the interface would oblige every other implementation to follow, which is a separate decision. It still has to be checked that no consumer of the tree rejects an unfamiliar key; one that reads entries by name is probably unaffected.

Tests should pin the agreement between the places. For a SerialLabelController function, the leaf flag, the query by number and a successful supplier run type must all line up; for another controller, the flag and the query are false and the run type throws with its current text. A descriptor without a controller should be listed with false and refused with NotSupportedException. I would also check the filtered tree for a mixed group and for a group with no usable function, and that the four existing leaf entries keep their values.

@@ -34,6 +34,14 @@
     public class CooperationAppExpend : ICooperationAppExpend
     {
         /// <summary>
+        /// 供应商标签功能唯一支持的控制器名称
+        /// </summary>
+        private const string SupplierControllerKey = "SerialLabelController";
+        /// <summary>
+        /// 功能树节点中标识是否可用作供应商标签功能的键名
+        /// </summary>
+        private const string SupplierFlagKey = "isSuportSupplier";
+        /// <summary>
         /// Backing cache for AppInstanceKey; it stays empty until the first successful lookup.
         /// </summary>
         private string appInstanceKey;
@@ -111,6 +119,9 @@
                         { "funcNum",key},
                         { "type",1},
                         { "caption",Global.SetLanguageForJson("",Global.GetLangAtClient(key))},
+                        // Same rule as GetSupplierFunctionalRunType, so the host can leave out
+                        // functions which that method would refuse.
+                        { SupplierFlagKey,IsSupplierController(typeString.GetString("controller"))},
                     };
                     functions.Add(func);
                 }
@@ -121,7 +132,10 @@
                 { "groupKey",groupKey},
                 { "type",0},
                 { "caption",Global.SetLanguageForJson("",Global.GetLangAtClient(groupKey))},
-                { "functions",functions}
+                { "functions",functions},
+                // True when at least one function of the group can be used by suppliers; an empty
+                // group gives false.
+                { SupplierFlagKey,functions.Any(f => (bool)f[SupplierFlagKey])}
             };
             // The result is always one group, whose "functions" list may be empty.
             return new List<IgnoreCaseHashtable> { group };
@@ -222,6 +236,47 @@
         #region 供应商相关方法
 
         /// <summary>
+        /// 指定的控制器是否可用于供应商标签功能
+        /// </summary>
+        /// <param name="ctrlKey">功能类型描述中的控制器名称</param>
+        /// <returns></returns>
+        private static bool IsSupplierController(string ctrlKey)
+        {
+            // The comparison is exact; a descriptor without a controller gives false.
+            return SupplierControllerKey.Equals(ctrlKey);
+        }
+
+        /// <summary>
+        /// 指定的功能是否可用作供应商标签功能
+        /// </summary>
+        /// <param name="funcNum"></param>
+        /// <returns></returns>
+        public bool GetIsSuportSupplierFunctional(string funcNum)
+        {
+            // Reads only the stored descriptor, so unlike GetSupplierFunctionalRunType it needs
+            // no passport.
+            return IsSupplierController(GetControllerKey(funcNum));
+        }
+
+        /// <summary>
+        /// 获取仅包含供应商可用功能的协作源功能树结构
+        /// </summary>
+        /// <returns></returns>
+        public IList<IgnoreCaseHashtable> GetSupplierSourceFunctional()
+        {
+            // Groups without any usable function are dropped, so the result may be empty.
+            var groups = GetParterSourceFunctional().Where(g => (bool)g[SupplierFlagKey]).ToList();
+            foreach (var group in groups)
+            {
+                // The tree is built afresh on each call, so replacing the list here does not
+                // affect a tree handed out earlier.
+                var functions = (List<IgnoreCaseHashtable>)group["functions"];
+                group["functions"] = functions.Where(f => (bool)f[SupplierFlagKey]).ToList();
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// 获得供应商标签功能类型
         /// </summary>
         /// <returns></returns>
@@ -250,13 +305,10 @@
             // Same fallback as for shared labels: the descriptor's settingKey if present,
             // otherwise the function's FRowID.
             typeStr["settingKey"] = typeString.ContainsKey("settingKey") ? typeString["settingKey"] : funcInfo["FRowID"];
-            if (ctrlKey.Equals("SerialLabelController"))
-            {
-                // The writer is paired with the "partnerReader" query provider set above.
-                typeStr["storeProvider"] = "partnerWriter";
-            }
-            else
+            if (!IsSupplierController(ctrlKey))
                 throw new NotSupportedException("controller:" + ctrlKey);
+            // The writer is paired with the "partnerReader" query provider set above.
+            typeStr["storeProvider"] = "partnerWriter";
             // Unlike GetMyLabelFunctionalRunType, this builds a new descriptor from selected
             // entries, so any other entries in the stored descriptor are not carried over.
             return Global.ConvertClassType(typeStr);
@@ -275,17 +327,27 @@
         #endregion
 
         /// <summary>
-        /// 获取相应功能的设置
-        /// </summary>
-        /// <param name="funcNum"></param>
-        /// <returns></returns>
-        public IgnoreCaseHashtable GetFunctionalSetting(string funcNum)
+        /// 获取相应功能的类型描述中的控制器名称
+        /// </summary>
+        /// <param name="funcNum"></param>
+        /// <returns></returns>
+        private string GetControllerKey(string funcNum)
         {
             var funcInfo = DbInstance.ExecuteScalar("select FFullTypeName from t_functional where FNumber like @func",
                                 new IgnoreCaseHashtable { { "@func", funcNum } });
+            return Global.ConvertClassType((string)funcInfo).GetString("controller");
+        }
+
+        /// <summary>
+        /// 获取相应功能的设置
+        /// </summary>
+        /// <param name="funcNum"></param>
+        /// <returns></returns>
+        public IgnoreCaseHashtable GetFunctionalSetting(string funcNum)
+        {
             // The "controller" entry of the stored descriptor is the container registration name
             // of the IPrintLabelController that serves this function's settings.
-            string ctrlKey = Global.ConvertClassType((string)funcInfo).GetString("controller");
+            string ctrlKey = GetControllerKey(funcNum);
             var mgr = Global.Instance.Container.Resolve<IPrintLabelController>(ctrlKey);
             // Settings are scoped to the domain number in the current passport.
             return mgr.GetFunctionSetting(CurrPassport.Properties.GetString("DomainNumber"), funcNum);
